The three Register methods for data consumers, data-view consumers and fault-code consumers each spell out the same rule on their own: lock the list, check whether the consumer is already there, add it if not. Only the first copy explains what "already there" means. A later correction to the rule has to be made three times, and a missed copy would let the registries drift apart. Please have the rule stated once and shared by all three. Public method names and signatures, the duplicate check and the separate lock for each list must stay exactly as they are.

RegisterDataConsumer, RegisterDataViewConsumer and RegisterFaultCodeConsumer have the same body. Each takes a lock on its own list, asks Contains whether the consumer is present, and calls Add only when it is not. The only differences are the list, the parameter name and, for fault codes, the element type. Nothing misbehaves today; the weakness is that one decision, what counts as a duplicate and under which lock that is decided, is written in three places.

The comment shows the cost already. The remark that Contains relies on the element's equality, so that an equal instance is also refused, stands only in RegisterDataConsumer. Someone reading RegisterFaultCodeConsumer has to work that out again or find the sibling. If the rule ever changed, say to reference identity, changing two bodies out of three would compile without complaint and leave the registries following different rules.

I will move the body into one private generic method, AddIfAbsent, which takes the list and the consumer, and let each public method pass its own list. It has to be generic because two of the registries hold IDataConsumer and the third holds IFaultCodeConsumer. In each call the list and the argument agree on the element type, so T is inferred and no cast or explicit type argument is needed. The equality remark moves along with the check, where it now speaks for all three registries.

The locking needs the most care. Today each method locks the list object it is about to change. The shared method locks its list parameter, which refers to that very same object, so the monitor being taken is unchanged and a registration in one list still does not wait for a registration in another. A single common lock object would look tidier, but it would make independent registries block each other. It could also stop excluding the remaining methods of the class, which probably lock the lists themselves. I state that dependency in the summary of the shared method. Contains and Add also stay inside one lock, so two threads registering the same consumer cannot both pass the check.

A concrete case: with an empty data consumer list, I call RegisterDataConsumer twice with the same object a. Under the present lines the first call finds Contains false and adds a, the second finds it true and does nothing, leaving one entry. Under the new lines both calls reach AddIfAbsent with _dataConsumers and a, take the same branches and also leave one entry. If b is a different object whose Equals says it equals a, registering b after a is refused both before and after, because Contains on a list of the interface type compares in the same way in the shared method.

A second case crosses registries. If a is passed to RegisterDataConsumer and then to RegisterDataViewConsumer, each list ends up with one entry today, since each check looks only at its own list. That holds afterwards because each caller hands over its own list and nothing is compared across them. The one new risk is passing the wrong list: _dataConsumers and _dataViewConsumers have the same type, so the compiler would not object to a mix-up. A null argument also keeps its present treatment: neither form guards against it, and the list simply accepts it once.

I considered going further and wrapping each list in a small registry class that would also own lookup, removal and clearing. That would touch far more of the class for operations that probably amount to a single list call under a lock, where a shared method saves little. The registration rule is the part with an actual decision in it, so I stop there. The main window and the tests call these static methods by name, and those names, parameters and void returns do not move, so no caller has to change.

Tests should pin down the behaviour that must survive: registering the same instance twice leaves one entry in each of the three registries, and registering a data-view consumer does not make it appear among the data consumers. The second check matters most, since it would catch swapped lists. As the registries are static, such tests should clear the lists they use first.

@@ -42,37 +42,17 @@
 
     public static void RegisterDataConsumer(IDataConsumer dataConsumer)
     {
-      lock (_dataConsumers)
-      {
-        // Contains uses the element's equality, so an instance already present, or one equal to
-        // it, is not added again.
-        if (!_dataConsumers.Contains(dataConsumer))
-        {
-          _dataConsumers.Add(dataConsumer);
-        }
-      }
+      AddIfAbsent(_dataConsumers, dataConsumer);
     }
 
     public static void RegisterDataViewConsumer(IDataConsumer dataViewConsumer)
     {
-      lock (_dataViewConsumers)
-      {
-        if (!_dataViewConsumers.Contains(dataViewConsumer))
-        {
-          _dataViewConsumers.Add(dataViewConsumer);
-        }
-      }
+      AddIfAbsent(_dataViewConsumers, dataViewConsumer);
     }
 
     public static void RegisterFaultCodeConsumer(IFaultCodeConsumer faultCodeConsumer)
     {
-      lock (_faultCodeConsumers)
-      {
-        if (!_faultCodeConsumers.Contains(faultCodeConsumer))
-        {
-          _faultCodeConsumers.Add(faultCodeConsumer);
-        }
-      }
+      AddIfAbsent(_faultCodeConsumers, faultCodeConsumer);
     }
 
     public static bool HasDataConsumer(IDataConsumer dataConsumer)
@@ -152,5 +132,22 @@
         _faultCodeConsumers.Clear();
       }
     }
+
+    /// <summary>
+    /// Adds the consumer to the given list unless it is already there. Locks only that list, which
+    /// has to be the same object the Has, UnRegister and Clear methods of that registry lock.
+    /// </summary>
+    private static void AddIfAbsent<T>(List<T> consumers, T consumer)
+    {
+      lock (consumers)
+      {
+        // Contains uses the element's equality, so an instance already present, or one equal to
+        // it, is not added again.
+        if (!consumers.Contains(consumer))
+        {
+          consumers.Add(consumer);
+        }
+      }
+    }
   }
 }
